Make a sky surface's shader keywords and fade colour reliably reach the material it renders with. Today, switching EnabledFadeColor has no visible effect until something applies the keywords, a fade colour is lost when the renderer gets another material, and turning off a keyword the surface never turned on is ignored even if the material has it on. Keywords can also land on a material asset shared with other objects. What was last requested should show on the surface without a further call, survive a material change or a hidden period, and leave other objects alone.

A surface carries three things for its shader: the keyword lists, the fade colour and the mvp1 matrix. Only the matrix is treated as lasting state, because it is stored and each Update pushes it again through UpdateTransformation. The keywords and the colour are one-shot. They go out when a particular method is called, and nothing checks afterwards whether the material in use still has them.

EnabledFadeColor shows the first half of the problem. The property is public, but its setter only calls EnableKeyword or DisableKeyword, and those only move a string between keywordsOn and keywordsOff. The material learns of it when UpdateMaterial runs, and UpdateMaterial is protected. Code outside the class hierarchy can therefore switch the effect on and has no way of its own to make the switch show.

The fade colour has the opposite fault. UpdateFadeColor writes straight to meshRenderer.material and remembers nothing. That works until the renderer receives a different material, which a LoadResources override can plausibly do. The new material then shows whatever _FadeColor it was saved with, and the surface cannot put the requested colour back.

There is also a mismatch in the target. UpdateMaterial passes meshRenderer.sharedMaterial to Helper.SetKeywords, while UpdateFadeColor uses meshRenderer.material. In Unity the first read of material gives the renderer its own copy, and from then on sharedMaterial returns that copy. Before that read, sharedMaterial is the asset itself. Keywords applied early therefore land on every object that uses the asset, and applied later they stay private. The result depends on call order, which is no basis for a visual setting, so I want the surface's own instance to be the target every time.

DisableKeyword has a smaller gap of the same sort. It acts only if the keyword is in keywordsOn, so disabling one that was never enabled records nothing. The corona surface calls DisableKeyword with FAKE_DISTANCE. If that is the first call for the keyword, both lists stay empty under the present lines, and a material saved with FAKE_DISTANCE on keeps it on. When the guard tests keywordsOff instead, the same call puts FAKE_DISTANCE in keywordsOff, and the next application hands it to the helper as a keyword to switch off. A second identical call finds it there and does nothing, so each keyword still sits in at most one list, once.

The simplest fix would be to call UpdateMaterial from the EnabledFadeColor setter. I decide against it for two reasons. The setter may run before the renderer is assigned, where today it is harmless, and it would do nothing for a material that is replaced later. Pushing everything in every Update, as is done for the matrix, would cover both cases, but it would walk the keyword lists each frame for values that seldom change.

So I treat the keywords and the fade colour as one stored state and remember two facts about it: which material last received it, and whether a keyword has moved since. Update compares the renderer's current material with the remembered one and applies the state only if they differ or a keyword has changed. In a steady frame that costs two count checks, a few references and a comparison. The comparison reads sharedMaterial on purpose, because that makes no copy.

Take a surface with an asset material, where outside code sets EnabledFadeColor to true and calls UpdateFadeColor with Color.red. Today red reaches the instance at once, keywordsOn holds COLOR_POST_EFFECT_ON, and the keyword waits for an UpdateMaterial call. With the stored state red is still written at once, and the next Update sees the changed keyword and applies it. If the renderer is then given another material whose own _FadeColor is white, the present code leaves it white with the keyword unapplied. The new check finds a material it has not served and writes both the keyword and red.

Visibility needs separate care. An inactive object gets no Update, so a change made while the surface is hidden would wait for the first Update after it opens, and depending on script order a frame could be drawn before that. Launch therefore refreshes the state when opening, after OnEnableSurface, since an override of that hook may itself change keywords, and before Show. The closing path needs nothing of the kind.

Refreshing from Launch and Update means touching the renderer at moments when it may not be ready. Surfaces that load resources late probably exist with no material for a while. In that case the check returns without applying anything and the state stays stored. When a material appears it differs from the remembered one, so it is served then. A surface that has no keywords and no fade colour is left alone altogether, and the refresh never makes a material copy for it.

A fade colour nobody has supplied must not be confused with a default one. Color starts as transparent black, and writing that to every material would change surfaces that only use keywords. A separate flag records that UpdateFadeColor has run, and the colour is reapplied only after that. The immediate write in UpdateFadeColor remains, so callers that rely on seeing the colour at once still do.

Subclasses shape two more choices. The refresh does not go through the virtual UpdateMaterial, because an override may do other work that expects to run only when called. UpdateMaterial stays as the explicit route and applies the same state. The prominences surface overrides UpdateFadeColor; if it does not call the base, no colour is stored and nothing is replayed for it, which leaves its own handling in charge. The sprite surface overrides Update, and it still has to be checked whether it calls the base. For any subclass that does not, the refresh is protected so that it can be called directly.

Two differences are visible to callers, and both are intended. UpdateMaterial no longer alters the shared asset, so anything that counted on one surface's keywords spreading to others would stop seeing it. An explicit disable now overrides a keyword saved on the material, which could change the look of a surface whose material was saved against what its code asks for. The header text and the comment on the keyword methods describe the old behaviour on both points, so they have to be corrected as well.

Tests should use two renderers that share one asset. One case sets EnabledFadeColor on the first surface, runs an Update, and checks that its material has the keyword while the asset and the second renderer do not. Another assigns a new material after a fade colour has been set and expects the colour and keyword on it after one Update. A third disables a never-enabled keyword on a material that starts with it on. The last changes a keyword while the surface is inactive, calls Launch with true, and expects the keyword on the material when Launch returns.

@@ -2,8 +2,10 @@
  * Common base for the sky surfaces. Init stores the body and calls ConfigureLoader. Launch pairs
  * OnEnableSurface with Show, or OnDisableSurface with Hide, and Show and Hide report through
  * VisibilityChangeFinished, with OnHideDone deactivating the object. Shader keywords build up in
- * two lists that UpdateMaterial applies to the renderer's shared material, and each Update pushes
- * the stored mvp1 matrix through UpdateTransformation.
+ * two lists, and the fade colour is stored next to them. Together they form the material state,
+ * which goes to the surface's own material instance. UpdateMaterial applies it at once; an opening
+ * Launch and each Update apply it when a keyword has changed or the renderer has received another
+ * material. Each Update also pushes the stored mvp1 matrix through UpdateTransformation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         protected List<string> keywordsOn = new List<string>();
         protected List<string> keywordsOff = new List<string>();
 
+        const string FadeColorProperty = "_FadeColor";
+
+        // Fade colour last passed to UpdateFadeColor. Until the first call the material keeps the
+        // colour it came with.
+        Color fadeColor;
+        bool hasFadeColor;
+
+        // Material that last received the keywords and the fade colour, and whether a keyword has
+        // moved between the lists since then.
+        Material appliedMaterial;
+        bool keywordsChanged;
+
         /// <summary>
         /// A keyword moves only when its state changes, so each keyword sits in at most one list,
-        /// at most once. DisableKeyword on a keyword that was never enabled does nothing, so that
-        /// keyword is never added to keywordsOff.
+        /// at most once. DisableKeyword on a keyword that was never enabled still records it in
+        /// keywordsOff, because the material may come with that keyword switched on. Every move
+        /// marks the keywords as changed, so that the next refresh applies them.
         /// </summary>
         protected void EnableKeyword(string keyword)
         {
@@ -35,15 +50,17 @@
             {
                 keywordsOn.Add(keyword);
                 keywordsOff.Remove(keyword);
+                keywordsChanged = true;
             }
         }
 
         protected void DisableKeyword(string keyword)
         {
-            if (keywordsOn.Contains(keyword))
+            if (!keywordsOff.Contains(keyword))
             {
                 keywordsOff.Add(keyword);
                 keywordsOn.Remove(keyword);
+                keywordsChanged = true;
             }
         }
 
@@ -70,6 +87,9 @@
             if (open)
             {
                 OnEnableSurface();
+                // No Update runs while the object is inactive, so whatever changed in the meantime
+                // is applied before the surface appears.
+                RefreshMaterialState();
                 Show();
             }
             else
@@ -109,15 +129,65 @@
                 VisibilityChangeFinished();
         }
 
+        /// <summary>
+        /// Applies the keywords and the fade colour at once, for subclasses that cannot wait for
+        /// the next Update.
+        /// </summary>
         protected virtual void UpdateMaterial()
         {
-            Helper.SetKeywords(meshRenderer.sharedMaterial, keywordsOn, keywordsOff);
+            ApplyMaterialState();
+        }
+
+        /// <summary>
+        /// Applies the material state only when the renderer's material does not carry it yet. This
+        /// does not go through UpdateMaterial, so an override of UpdateMaterial runs only when it is
+        /// called explicitly. Subclasses that replace Update without calling the base can call this
+        /// themselves.
+        /// </summary>
+        protected void RefreshMaterialState()
+        {
+            if (IsMaterialStateStale())
+                ApplyMaterialState();
+        }
+
+        bool IsMaterialStateStale()
+        {
+            // A surface with no keywords and no fade colour has nothing to apply, so its material
+            // is left alone.
+            if (keywordsOn.Count == 0 && keywordsOff.Count == 0 && !hasFadeColor)
+                return false;
+
+            // There may be no renderer or material yet. The state stays stored and is applied once
+            // there is one.
+            if (meshRenderer == null || meshRenderer.sharedMaterial == null)
+                return false;
+
+            // Reading sharedMaterial makes no copy. Once the surface has its own instance,
+            // sharedMaterial returns that instance until another material is assigned.
+            return keywordsChanged || meshRenderer.sharedMaterial != appliedMaterial;
+        }
+
+        void ApplyMaterialState()
+        {
+            // The surface's own instance is used, so that other objects with the same material
+            // asset are not affected.
+            Material material = meshRenderer.material;
+            Helper.SetKeywords(material, keywordsOn, keywordsOff);
+            if (hasFadeColor && material != null)
+                material.SetColor(FadeColorProperty, fadeColor);
+
+            appliedMaterial = material;
+            keywordsChanged = false;
         }
 
         protected virtual void ConfigureLoader()
         {
         }
 
+        /// <summary>
+        /// An override may assign another material to the renderer; the keywords and the fade colour
+        /// follow on the next refresh.
+        /// </summary>
         public virtual void LoadResources()
         {
         }
@@ -128,6 +198,7 @@
 
         protected virtual void Update()
         {
+            RefreshMaterialState();
             UpdateTransformation();
         }
 
@@ -144,10 +215,15 @@
             meshRenderer.material.SetMatrix("mvp1", mvp1);
         }
 
+        /// <summary>
+        /// Reads back the requested state, which reaches the material on the next Update or opening
+        /// Launch.
+        /// </summary>
         public virtual bool EnabledFadeColor
         {
             set
             {
+                // Only the lists change here, so this is safe before the renderer is assigned.
                 if (value)
                 {
                     EnableKeyword("COLOR_POST_EFFECT_ON");
@@ -164,9 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the colour at once and stores it, so that it can be applied again when the
+        /// renderer receives another material.
+        /// </summary>
         public virtual void UpdateFadeColor(Color color)
         {
-            meshRenderer.material.SetColor("_FadeColor", color);
+            fadeColor = color;
+            hasFadeColor = true;
+            meshRenderer.material.SetColor(FadeColorProperty, color);
         }
 
         public virtual void OnEnableSurface() { }
